Four dialog methods, ConfirmDialogPopupVertical, LostCodePopup, UneligibleDialog and DocumentPopup, each carry their own copy of the same rule: do nothing if IsConfirmDialogPopupVisible is already true, otherwise set it, build the view and push it. The copies differ only in the view they build, so any adjustment to the rule has to be repeated four times, and a missed one would let two dialogs open together. Please have the rule stated once and followed by all four. Public signatures, the flag's behaviour and what each dialog receives must stay exactly as they are.

The four methods share one body. Each tests IsConfirmDialogPopupVisible, and when it is false sets it to true, constructs a popup and awaits MopupService.Instance.PushAsync on it. When the flag is already true, nothing happens and the task simply completes. The only thing that varies is the constructor call: ConfirmDialogVertical, LostCodePopup and UneligibleDialog each take vm, while DocumentPopup takes vm and vmDashboard.

The repetition matters because these are not four independent checks. They are one mutual exclusion rule spread over four places, and it only works if every participant reads and sets the same flag in the same order. If one copy forgot to set the flag, its own dialog would open normally, but a second guarded dialog could then open over it. That kind of slip is easy to miss when reading a single method, so the rule should live in one private method that the four public ones call.

What that method needs from its caller is a way to build the view, not a finished view. Today the constructor runs only inside the guard, after the flag has been set. If I passed a constructed popup as an argument, a refused call would still build a view and throw it away, and whatever the constructor does with the view model would happen for a dialog that never opens. A Func<PopupPage> keeps construction deferred. Each caller supplies a short lambda, and a refused call never invokes it.

PopupPage is the right return type because it is what the Mopups PushAsync accepts, so every view already pushed this way must derive from it. That also copes with DocumentPopup's second argument without any special case, since the lambda captures both view models. A generic method with a view model parameter would be clumsier: it would need a second shape for DocumentPopup and would still need a delegate to call the constructor. The cost is two imports, System for Func and Mopups.Pages for PopupPage.

Order inside the shared method deserves care. The flag has to be set before the push is awaited, because the await can hand control back to the caller while the dialog is still opening, and a second request arriving in that gap must be refused. I also keep the flag set before the view is constructed, and construct the view into a local before touching MopupService.Instance, which is the sequence all four bodies use now. An async method runs synchronously up to its first incomplete await, so moving the check one call deeper opens no new window between the test and the assignment.

Take LostCodePopup called with the flag false. Under the present lines the flag becomes true, one LostCodePopup is built from vm and one push is made. Under the new lines the shared method finds false, sets true, invokes the lambda once and makes the same single push. If UneligibleDialog is then called while the flag is still true, the present lines skip the whole block; the new lines return before the lambda runs, so there is again no view, no push and no change to the flag.

Failure behaves the same too. If a popup constructor throws, the flag has already been set in both versions and stays true, and the exception reaches the caller through the returned task, because the public methods remain async and await the shared one. One could argue that the flag should be rolled back in that case, but that would be a change of behaviour rather than a simplification, so I leave it out. Having the rule in one place at least makes such a decision cheap to take later.

I leave ConfirmDialogPopup out of this. The comment in ConfirmDialogPopupVertical states that the vertical dialog, unlike that one, is gated only by the shared flag and can open above other popups. Folding both into one method would need a switch for the kind of gate, which would bring back the branching I am trying to remove. That comment remains accurate, so it stays where it is.

The short comments in LostCodePopup and UneligibleDialog only restate the gating, so their content moves to the summary of the shared method. The summary also says that the flag is not cleared there, since that is the one obligation left to the code that dismisses a dialog. The summary above DocumentPopup still holds as written.

Tests probably need a substitute for the popup service, since the push goes through a static instance. With one in place, I would pin down for each of the four methods that a call with the flag false pushes exactly one popup of the expected type and leaves the flag true, and that a call with the flag true pushes nothing. A cross case is worth having as well: open one guarded dialog, request another and expect a single push, then reset the flag and expect the next request to succeed.

@@ -25,7 +25,9 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
+using Mopups.Pages;
 using Mopups.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -66,14 +68,7 @@
         {
             // Unlike ConfirmDialogPopup, this is gated only by the shared flag, so it can open
             // above other popups.
-            if (!IsConfirmDialogPopupVisible)
-            {
-                IsConfirmDialogPopupVisible = true;
-                var popupview = new ConfirmDialogVertical(vm);
-                await MopupService.Instance.PushAsync(popupview);
-
-
-            }
+            await PushGuardedDialog(() => new ConfirmDialogVertical(vm));
         }
 
         public async Task FingerprintActivationFirstProposition(INavigation navigation, bool fromAccordlibre)
@@ -225,13 +220,7 @@
 
         public async Task LostCodePopup(INavigation navigation, ViewModels.Num.Activation.VMLostCodePopup vm)
         {
-            // Gated by the shared flag, like the other confirm-style dialogs.
-            if (!IsConfirmDialogPopupVisible)
-            {
-                IsConfirmDialogPopupVisible = true;
-                var popupview = new LostCodePopup(vm);
-                await MopupService.Instance.PushAsync(popupview);
-            }
+            await PushGuardedDialog(() => new LostCodePopup(vm));
         }
 
         public async Task ToastPopup(INavigation navigation, string message, bool isSuccess, string closeTimer = "")
@@ -243,14 +232,7 @@
 
         public async Task UneligibleDialog(INavigation navigation, ViewModels.Shared.Popups.VMConfirmDialog vm)
         {
-            // Gated by the same flag, so it will not open while another guarded dialog is marked
-            // visible.
-            if (!IsConfirmDialogPopupVisible)
-            {
-                IsConfirmDialogPopupVisible = true;
-                var popupview = new UneligibleDialog(vm);
-                await MopupService.Instance.PushAsync(popupview);
-            }
+            await PushGuardedDialog(() => new UneligibleDialog(vm));
         }
 		
 		/// <summary>
@@ -259,12 +241,29 @@
 		/// </summary>
 		public async Task DocumentPopup(INavigation navigation, VMDocumentPopup vm, VMDashboard vmDashboard)
         {
-            if (!IsConfirmDialogPopupVisible)
+            await PushGuardedDialog(() => new DocumentPopup(vm, vmDashboard));
+        }
+
+        /// <summary>
+        /// Opens a dialog gated by the shared flag; does nothing while another guarded dialog is
+        /// marked visible. The flag is not cleared here, so the code that dismisses the dialog must
+        /// reset it.
+        /// </summary>
+        /// <param name="createDialog">
+        /// Builds the popup. Invoked only after the flag has been set, so a refused call creates no
+        /// view.
+        /// </param>
+        private async Task PushGuardedDialog(Func<PopupPage> createDialog)
+        {
+            if (IsConfirmDialogPopupVisible)
             {
-                IsConfirmDialogPopupVisible = true;
-                var popupview = new DocumentPopup(vm, vmDashboard);
-                await MopupService.Instance.PushAsync(popupview);
+                return;
             }
+
+            // Set before the push is awaited, so a second request made meanwhile is refused.
+            IsConfirmDialogPopupVisible = true;
+            var popupview = createDialog();
+            await MopupService.Instance.PushAsync(popupview);
         }
     }
 }
